Callers that need a fresh key for an integer-keyed tree have to work it out as the largest key plus one. That only sees entries already in the tree, so two callers asking before either adds its entry get the same number. At the top of the int range the sum wraps to a negative key.

The tree should hand out unused consecutive keys itself, starting no lower than the caller asks. It should remember them until they are given back, show which key comes next, and fail clearly when none are left. The largest-key lookup should return what it does today, without sorting every time.

The tree can tell a caller its largest key, and that is all the help it gives with choosing a new one. The structure tree code fills ParentTreeNextKey from Max + 1 in two spots, once falling back to 1 on an empty tree and once to 0. So the rule for picking a key lives with the callers, and each caller brings its own starting point.

The weakness is that Max describes only entries that exist. Take a tree with the keys 3, 9 and 4. The present getter sorts them to 3, 4, 9 and returns 9, so a caller computes 10. If a second caller asks before the first has added its entry, it also computes 10, and one of the two entries ends up under a key that the other believes it owns. Nothing in the tree can record that 10 is already promised.

There is a smaller trap at the upper end. With int.MaxValue as the largest key, Max + 1 in the default unchecked context wraps to int.MinValue, which is a legal int and goes unnoticed. If choosing the next key becomes the tree's job, this is the natural place to refuse instead of wrapping.

I want the tree to keep a record of the blocks it has handed out. Each block is a first key and a last key in a SortedList built with the same comparer that orders the entries. I considered a set holding every reserved key, but a block of a thousand keys would then cost a thousand elements, while a pair describes it fully. A single high-water mark would be smaller still, but it could not be lowered correctly when a reservation is abandoned while an earlier one still stands.

New blocks always go above everything taken, and gaps are not filled. With 3, 4 and 9 present, the keys 5 to 8 are free in the tree, yet a removed entry's key may still be mentioned somewhere outside it, and I have no way to rule that out from here. Appending also matches what callers do today with Max + 1. It gives the list a useful property too: every block starts above all the remaining ones, so the last block in first-key order also ends highest. Reading the last value is therefore enough, with no scan.

The starting point stays with the caller as the lowest argument, because the two existing fallbacks differ and I should not choose between them. On an empty tree NextKey(1) gives 1 and NextKey(0) gives 0, the same as the two expressions in use. One difference is deliberate: if the highest key is -5, Max + 1 gives -4, while NextKey(0) gives 0, since lowest is a floor and not merely a default for the empty case.

On the example tree, ReserveKeys(2, 0) returns 10 and records the block 10 to 11. A following NextKey(0) gives 12, even though no entry has been added, and a second ReserveKeys(1, 0) returns 12. If the first block is then released, the next key is still 13, because the block at 12 stands. Releasing that one as well brings the answer back to 10. If an entry under 10 had been added in the meantime, the answer would be 11, since the entry counts on its own.

Max itself must keep its meaning: the largest key with an entry, or null. I do not fold reservations into it, because existing callers rely on it describing the contents. Its body does need attention, though, since every request for a key now reads it. Today it fetches Keys, sorts that copy, and then reads Keys a second time just for the count. A single pass with the comparer gives the same 9 for the example, and on an empty tree the loop never runs and null comes back, as before.

The limits need care with arithmetic. NextKey throws InvalidOperationException when the highest taken key is int.MaxValue, unless lowest lies above it, which no int can. ReserveKeys computes the last key of the block as a long, so a starting key of int.MaxValue - 1 with a count of 2 fits exactly, and a count of 3 is refused before anything is recorded. A count below 1 is rejected with ArgumentOutOfRangeException, because an empty block would have a last key below its first and break the ordering I depend on.

Both constructors have to create the list, since either may be the one that runs. RomanFormatter derives from this class and will simply carry an empty list. Wrapped trees deserve a word in the documentation: the node is held in the root's tag, so everyone who wraps the same root shares the reservations, and the scheme would be worthless otherwise. Reservations live in memory only and never reach the document, so nothing about the stored tree changes.

Releasing works on a whole block, named by its first key, and returns whether such a block was known. Passing 11 for the block 10 to 11 therefore returns false and changes nothing. Splitting blocks would allow single keys to be returned, but it adds cases without an evident need. Moving the structure tree code over to NextKey is a separate step; until then its ParentTreeNextKey values keep coming from Max and do not reflect reservations.

Tests should pin down that two reservations in a row never overlap, that Max is unaffected by them, and that the floor applies to an empty tree, to negative keys and to a lowest above everything taken. They should release blocks out of order and check the next key after each step. The upper bound wants both the count that just fits and the one that does not, with a check that the refused call leaves NextKey unchanged. For Max, unsorted, negative and empty key lists cover the new loop.

@@ -7,7 +7,8 @@
 namespace SortedIntTrees;
 
 /// <summary>
-/// A tree of entries keyed by <see cref="int"/> values
+/// A tree of entries keyed by <see cref="int"/> values. It also hands out unused keys above the
+/// highest one taken, so that keys can be promised before their entries are added.
 /// </summary>
 internal class SortedIntNode : RangeTree<int>
 {
@@ -19,6 +20,16 @@
 
     readonly IntComparer comparer;
 
+    /// <summary>
+    /// Key blocks handed out and not released, first key to last key. A new block always starts
+    /// above all the others, so the last block also holds the highest reserved key.
+    /// </summary>
+    readonly SortedList<int, int> reservedBlocks;
+
+    /// <summary>
+    /// Gets the tree for an existing root. It is kept in the root's tag, so all callers that wrap
+    /// the same root share its key reservations.
+    /// </summary>
     internal static SortedIntNode Wrap(PageTreeRoot property)
     {
         if (property.GetTag() == null)
@@ -32,6 +43,7 @@
         : base()
     {
         comparer = new IntComparer();
+        reservedBlocks = new SortedList<int, int>(comparer);
         root = new IntTreeNode();
         // A fresh root starts as a leaf with an empty number list, so pairs can be added at once.
         root.Flatten();
@@ -44,11 +56,16 @@
     {
         get
         {
-            // Sorts a copy of the keys and takes the last one; the count is read from a second
-            // Keys call, so an empty tree gives null.
-            var lstKey = Keys;
-            lstKey.Sort();
-            return Keys.Count <= 0 ? (System.Int32?)null : lstKey[lstKey.Count - 1];
+            // One pass over the keys; an empty tree never enters the loop and gives null.
+            System.Int32? max = null;
+            foreach (int key in Keys)
+            {
+                if (max == null || comparer.Compare(key, max.Value) > 0)
+                {
+                    max = key;
+                }
+            }
+            return max;
         }
     }
 
@@ -56,6 +73,7 @@
         PageTreeRoot property)
     {
         comparer = new IntComparer();
+        reservedBlocks = new SortedList<int, int>(comparer);
         root = IntTreeNode.Wrap(property);
     }
 
@@ -84,6 +102,50 @@
     }
 
     /// <summary>
+    /// Gets the key that would be handed out next: one above the highest key that has an entry or
+    /// is reserved, but never below <paramref name="lowest"/>. Nothing is reserved.
+    /// </summary>
+    public int NextKey(int lowest)
+    {
+        System.Int32? highest = Max;
+        if (reservedBlocks.Count > 0)
+        {
+            int lastReserved = reservedBlocks.Values[reservedBlocks.Count - 1];
+            if (highest == null || comparer.Compare(lastReserved, highest.Value) > 0)
+            {
+                highest = lastReserved;
+            }
+        }
+        if (highest == null || comparer.Compare(highest.Value, lowest) < 0) return lowest;
+        if (highest.Value == int.MaxValue) throw new System.InvalidOperationException("No unused key is left.");
+        return highest.Value + 1;
+    }
+
+    /// <summary>
+    /// Reserves <paramref name="count"/> consecutive keys, starting at NextKey, and returns the
+    /// first of them. They are not handed out again until the block is released.
+    /// </summary>
+    public int ReserveKeys(int count, int lowest)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count));
+        int first = NextKey(lowest);
+        // Computed as long, so a block that runs past the int range is noticed.
+        long last = (long)first + count - 1;
+        if (last > int.MaxValue) throw new System.InvalidOperationException("Not enough unused keys are left.");
+        reservedBlocks.Add(first, (int)last);
+        return first;
+    }
+
+    /// <summary>
+    /// Gives back the whole block that starts at <paramref name="first"/>; false when there is no
+    /// such block. Keys that have an entry by now stay taken.
+    /// </summary>
+    public bool ReleaseKeys(int first)
+    {
+        return reservedBlocks.Remove(first);
+    }
+
+    /// <summary>
     /// Drops the change subscriptions on the tree before its document is written. This tree keeps
     /// no subscriptions, so nothing is left to drop.
     /// </summary>
